Capability lists such as Actions, SearchBy, GettingOf, SettingOf and Features are space-separated lists of names. The Supports* queries match them as substrings, though. A short name therefore counts as supported whenever it appears inside a longer listed name. Adding a capability value has the same problem, and its check is also case-sensitive, unlike the queries.

Membership should be decided by whole names, ignoring case, in both the queries and the adding. Code that needs to check a capability key directly by name should have a public way to ask with the same rule. A missing table or key must still mean "unrestricted".

Each capability entry in ServiceConfig is a string of names separated by spaces. SetDefaultCapabilities builds one by joining ServiceFields values with " ", and the XML loader copies the Supports attributes verbatim. The five query methods all do the same thing. A null table or a missing key returns true. Otherwise they lower-case the stored list and the requested name and call Contains. That is a substring test on a string that is really a list, so the structure of the list is ignored.

Take Actions "TXTMSG STATUS", the example in the comment. TXTMSG is found, which is correct. Now take a SearchBy list of "Idle Mail" and ask about a field whose name is "Id". The code computes "idle mail".Contains("id"), which is true, although Id is not in the list. The existing comment on SupportsAction admits this: a name that occurs inside a longer listed name also matches. The answer to "does the service support X" depends on accidental spelling overlap between enum member names. That is exactly the kind of false positive a capability table is meant to prevent.

AddCapabilityValue has the mirror problem, and an extra one. It skips the insert when FCapabilities[cap].Contains(val) is true, which is again a substring test, but case-sensitive. Adding "Id" to a list holding "Idle" does nothing, because "Idle" contains "Id", so the real name never gets in. Adding "Id" to a list holding "ID" inserts a duplicate and gives "Id ID", even though every query would already treat the two as the same name. RemoveCapabilityValue already works on whole names by padding with spaces and replacing " val ", so the removal side is closer to the intended model than the add side.

I want one rule for "is this name in this list": split on spaces, drop empty pieces, and compare each piece with the name using an ordinal, case-insensitive comparison. I put it in a protected static helper, ListContains, so derived configs can use it too. On top of it I add a public virtual SupportsCapability(cap, name). It keeps the established semantics: a null table or a missing key answers true, and otherwise it asks ListContains. The five Supports* methods collapse to a single call each, passing the key and the enum's ToString(). The generic query is useful on its own. The table can hold keys that the five named methods do not cover, and today the only way to ask about such a key would be to repeat the substring code.

I considered keeping the ToLower().Contains shape and padding both sides with spaces, the way RemoveCapabilityValue does. It would work for single spaces. It is fragile, though, with lists that come from hand-edited XML and may carry double spaces or tabs between names. Splitting with RemoveEmptyEntries tolerates repeated spaces, and the comparison says what it means. I also prefer StringComparison.OrdinalIgnoreCase over lower-casing with the current culture. Names here are enum identifiers, so for ordinary ASCII names the result is the same. The ordinal form avoids culture surprises such as the dotted and dotless i in some locales, and it allocates no lowered copies on every query.

Edge cases for ListContains come mostly from AddCapabilityValue, because the query methods always pass a non-empty enum name. For an empty name, the old string.Contains("") returned true, so the add was skipped. I keep that by treating an empty name as contained. For a null name, the old Contains threw ArgumentNullException, so ListContains throws the same exception type rather than inserting a stray space. A null list cannot normally occur, because the loader stores attribute values and the defaults use Join. Still, I return false for it rather than dereferencing. A value with an embedded space, such as "Nick Id", is never found as a single name. Adding it would therefore insert it again, which is the honest result for something that is not a single name.

The null-table behaviour of AddCapabilityValue and RemoveCapabilityValue stays as it is. Both still index FCapabilities without a null check, and a missing key is still not created. Only the containment test in the add path changes. Insertion still goes to the front with a trailing space, so adding "Nick" to "Id" still gives "Nick Id".

Here are two worked inputs for the queries. For a list "Idle Mail" and the name "Id", the current code gives true and the new code gives false. For Actions "TXTMSG STATUS" and TXTMSG, both give true. For the default GettingOf list built by SetDefaultCapabilities, which is just "Id", asking about ServiceFields.Id gives true before and after. With no Supports element loaded the table is null, and every query is still true.

Here are the worked inputs for adding. With the list "Idle" and value "Id", the current code leaves "Idle" unchanged, and the new code gives "Id Idle". With the list "ID" and value "Id", the current code gives "Id ID", and the new code leaves "ID" unchanged. That matches what the queries would report in each case.

Callers that override the Supports* methods in derived configs keep working, because the methods stay virtual with the same signatures. Elsewhere the config is used mostly for Name, Host, Port and TransportString, which this does not touch. The XML form is unchanged: the same five attributes are read and written, and the stored strings are not rewritten. Saved data with unusual spacing is simply interpreted more tolerantly.

Comments need mending in three spots. The header says the Supports* queries match names as case-insensitive substrings, which will no longer be true. The SupportsAction comment describes the substring behaviour and has to describe whole-name matching instead. The AddCapabilityValue comment calls its test a case-sensitive substring check, which also has to change. The comments on the other Supports* methods still hold as "same rule as" notes, and the GettingOf remark about SetDefaultCapabilities remains accurate.

A test should pin down a few cases. A name that is a prefix of a listed name is reported unsupported, and a name listed in different case is supported. Extra spaces in a loaded Supports attribute do not break matching, and a missing key still returns true. On the add side, a test should check that "Id" is inserted into "Idle" but not into "ID", and that an empty value leaves the list untouched.

@@ -4,7 +4,7 @@
  * attribute in that XML makes the public setters silently ignore changes. Capabilities are kept as
  * space-separated name lists under keys such as Actions, Features, SearchBy, GettingOf and
  * SettingOf. The Supports* queries treat a missing table or key as unrestricted and otherwise
- * match names as case-insensitive substrings. The cloning constructor copies an existing
+ * match whole names in the list, ignoring case. The cloning constructor copies an existing
  * configuration into an editable one.
  */
 using System;
@@ -315,18 +315,43 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns true, if the named capability list contains the given name as a whole name,
+        /// ignoring case. A missing table or key means no restriction is known, so the answer
+        /// is true.
+        /// </summary>
+        public virtual bool SupportsCapability(string cap, string name)
+        {
+            if (FCapabilities == null || !FCapabilities.ContainsKey(cap))
+                return true;
+
+            return ListContains(FCapabilities[cap], name);
+        }
+
+        /// <summary>
+        /// Compares the space-separated names of the list with the name, ignoring case.
+        /// An empty name counts as contained; a null name is an error.
+        /// </summary>
+        protected static bool ListContains(string list, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                return true;
+            if (list == null)
+                return false;
+
+            return list.
+                Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).
+                Any(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public virtual bool SupportsAction(ServiceActions action)
         {
-            // A missing table or a missing Actions key means no restriction is known, so every
-            // action counts as supported.
-            if (FCapabilities == null || !FCapabilities.ContainsKey("Actions"))
-                return true;
-
-            // Substring match ignoring case: with Actions "TXTMSG STATUS", TXTMSG gives true. A
-            // name that occurs inside a longer listed name also matches.
-            return FCapabilities["Actions"].
-                ToLower().
-                Contains(action.ToString().ToLower());
+            // A missing table or a missing Actions key means every action counts as supported.
+            // Otherwise whole names are matched ignoring case: with Actions "TXTMSG STATUS",
+            // TXTMSG gives true, but a name found only inside a longer listed name does not.
+            return SupportsCapability("Actions", action.ToString());
         }
 
         /// <summary>
@@ -335,12 +360,7 @@
         public virtual bool SupportsSearchBy(ServiceFields field)
         {
             // Same rule as SupportsAction, applied to the SearchBy list.
-            if (FCapabilities == null || !FCapabilities.ContainsKey("SearchBy"))
-                return true;
-
-            return FCapabilities["SearchBy"].
-                ToLower().
-                Contains(field.ToString().ToLower());
+            return SupportsCapability("SearchBy", field.ToString());
         }
 
         /// <summary>
@@ -350,12 +370,7 @@
         public virtual bool SupportsGettingOf(ServiceFields field)
         {
             // Same lookup on the GettingOf list; SetDefaultCapabilities limits that list to Id.
-            if (FCapabilities == null || !FCapabilities.ContainsKey("GettingOf"))
-                return true;
-
-            return FCapabilities["GettingOf"].
-                ToLower().
-                Contains(field.ToString().ToLower());
+            return SupportsCapability("GettingOf", field.ToString());
         }
 
         /// <summary>
@@ -365,12 +380,7 @@
         public virtual bool SupportsSettingOf(ServiceFields field)
         {
             // Same lookup on the SettingOf list.
-            if (FCapabilities == null || !FCapabilities.ContainsKey("SettingOf"))
-                return true;
-
-            return FCapabilities["SettingOf"].
-                ToLower().
-                Contains(field.ToString().ToLower());
+            return SupportsCapability("SettingOf", field.ToString());
         }
 
         /// <summary>
@@ -378,20 +388,16 @@
         /// </summary>
         public virtual bool SupportsFeature(ServiceFeatures feature)
         {
-            if (FCapabilities == null || !FCapabilities.ContainsKey("Features"))
-                return true;
-
-            return FCapabilities["Features"].
-                ToLower().
-                Contains(feature.ToString().ToLower());
+            return SupportsCapability("Features", feature.ToString());
         }
 
         public virtual void AddCapabilityValue(string cap, string val)
         {
-            // Needs an existing table, and a missing key is not created. The containment test is a
-            // case-sensitive substring check, and new names go to the front: adding "Nick" to "Id"
-            // gives "Nick Id".
-            if (FCapabilities.ContainsKey(cap) && !FCapabilities[cap].Contains(val))
+            // Needs an existing table, and a missing key is not created. The containment test uses
+            // the same whole-name, case-insensitive rule as the Supports* queries, so "Id" is added
+            // to "Idle" but not to "ID"; new names go to the front: adding "Nick" to "Id" gives
+            // "Nick Id".
+            if (FCapabilities.ContainsKey(cap) && !ListContains(FCapabilities[cap], val))
                 FCapabilities[cap] = FCapabilities[cap].Insert(0, val + " ");
         }
 
